AddReturn is public and also used by the derived dialog and by tests, but it trusts that its inputs came from the form's controls. A caller can pass a negative LPN or asset count, a count above the field's limit, or a return order number longer than the text box allows, and the return is still stored. It should refuse these values with a message, as it does for other bad input.

AddReturn checks its inputs in a fixed order. The trimmed return order number must not be empty, it must not already exist for this stop, the customer must resolve, the ship-to must be set, and lpns + assets must be above zero. The comment over that last check says that, from the form, each count is 0 to 999. That holds for the dialog, whose numeric fields probably cannot go below zero and have a Maximum. It does not hold for a direct call, and the method is public. The subclass Return inherits it and the tests call it with literal values. The only guard on the counts is their sum, so each count's sign and size go unchecked.

A negative count gets past the sum check and then gives the wrong packages. The loop marks package i as an LPN when i < lpns and as an asset otherwise. With lpns = -1 and assets = 3, the sum is 2, so the check passes, no index is below -1, and the shipment is stored with two CONTAINMENT_ASSET packages and no error. With lpns = 5 and assets = -2 it gets three LPNs. Both cases should be refused. After the change, the first gives "Please enter from 0 to 999 LPNs." and the second "Please enter from 0 to 999 assets.", assuming the fields keep the 999 maximum the old comment states. The return order number has the same gap. The text box stops typing at txtRON.MaxLength, probably 30 as the dialog sets it up, but a 40-character number passed in directly is trimmed, passes the empty check and is stored. After the change it gets "The return order number can be at most 30 characters." and nothing is added.

I take the limits from the controls themselves, txtRON.MaxLength, numLPN.Maximum and numAsset.Maximum, instead of repeating 30 and 999 as literals. That keeps AddReturn and the form in step if a limit ever changes. The controls exist as soon as the constructor has run, and every caller builds the dialog before calling AddReturn. Comparing an int count with the Maximum compiles whether Maximum is an int or a decimal, so no cast is needed. I check each count separately so that the message names the field that is wrong. I put these checks just before the sum check, which keeps the existing order for every input that passes today. The length check goes right after the empty check, because both are about the number itself and should come before the duplicate search.

The old comment about counts coming from the form has to be rewritten, since AddReturn now enforces the range itself. Values the dialog can produce all lie in range, so a user at the device sees nothing new. The existing test calls still get their current results: " RO1 " with 2 and 1, the duplicate, the unknown customer, the null ship-to and the 0 and 0 counts.

A test should pin down several cases: a negative LPN count, a negative asset count, a count one above the maximum, and a number one character over the limit are each refused. It should also check that m_ReturnShipment does not grow in any of these cases, and that a number of exactly the maximum length is accepted.

@@ -75,6 +75,10 @@
             returnOrderNumber = (returnOrderNumber ?? "").Trim();
             if (returnOrderNumber.Length == 0)
                 return "Please enter the return order number.";
+            // The text box stops typing at txtRON.MaxLength characters; a number passed in directly
+            // is held to the same limit rather than being stored longer than the form allows.
+            if (returnOrderNumber.Length > txtRON.MaxLength)
+                return "The return order number can be at most " + txtRON.MaxLength + " characters.";
             // The duplicate check compares trimmed numbers and covers only returns from this stop;
             // the same return order number picked up at another stop is allowed.
             if (StopDetails.m_ReturnShipment.Exists(r => r.RETURN_ORDER_NUMBER == returnOrderNumber && r.ORIGIN_STOP_DETAIL_INSTANCE_ID == stopId))
@@ -85,7 +89,14 @@
                 return "Please select the customer.";
             if (string.IsNullOrEmpty(shipTo))
                 return "Please select where the return ships to.";
-            // At least one package is needed in total; from the form, each count is 0 to 999.
+            // Each count must lie within the range of its field, 0 to its Maximum. A negative count
+            // would otherwise pass the total check below and shift packages between the two kinds,
+            // since the loop marks the first lpns packages as LPNs and the rest as assets.
+            if (lpns < 0 || lpns > numLPN.Maximum)
+                return "Please enter from 0 to " + numLPN.Maximum + " LPNs.";
+            if (assets < 0 || assets > numAsset.Maximum)
+                return "Please enter from 0 to " + numAsset.Maximum + " assets.";
+            // At least one package is needed in total.
             if (lpns + assets <= 0)
                 return "Please enter the packages of the return.";
 
